Santa's rocket attack runs to the end once it starts, even if Santa is killed, knocked back, stunned, or the game ends partway through the animation. A dead Santa can still fire a rocket and is then put back into idle. The attack should stop as soon as it is interrupted, so that no rocket comes from a unit that can no longer act and its new state is kept.

RocketCheck tests health, the dead state and the running game state only at the top of its while loop. Once targets are found, it sets actionState to none, cross-fades the "rocket" clip and waits three times: 35%, 43% and 22% of the clip length. Between those waits it plays the firework sound, spawns a bullet and calls ShootRocket. After the last wait it calls NewActionState(actionStates.idle). None of these steps checks whether anything happened during the waits. The coroutine runs on its own, so while it is suspended Santa can take lethal damage, be knocked back or be stunned, and the game can finish. The rocket still fires, and the final idle call then overwrites whatever state the unit moved to, including dead.

Take Santa with a 2-second rocket clip, killed 0.5 seconds into the attack. Today the first wait ends at 0.7 seconds and the firework sound plays. At about 1.56 seconds a bullet spawns and ShootRocket runs. At 2 seconds NewActionState(idle) pulls the dead unit back into idle. With the change, the check after the 0.7-second wait sees health at or below 0 or a state other than none. The loop moves on to its own condition, that condition fails, and the coroutine ends without firing.

I add one small predicate that reports an interruption: health is gone, actionState is no longer the none state the attack set, gettingKnocked or stunned is set, or the game is not running. gettingKnocked and stunned are the same pair TreeCheck already uses to skip its work, and the state check covers death and any other transition. I run the predicate after each of the three waits. After the first two, an interruption skips to the next loop pass with continue. The while condition is re-evaluated immediately, so a dead unit or a finished game ends the coroutine. rocketLastTime has not been reset at that point, so a unit that was only knocked back and is walking again can try the rocket on a later pass. After the third wait the bullet has already gone out, so the only thing left to prevent is the idle call. It runs only when nothing interrupted the attack.

I considered checking the loop condition alone, with health and the dead state, after each wait. That would miss knockback and stun, where the state probably changes to something other than dead and the idle call would still cut those reactions short. Comparing against the none state the attack set itself catches every outside transition without listing them. I also considered stopping the coroutine from the death path, but RocketCheck is started without a name, and stopping it from outside would also end the periodic checks for a unit that only got knocked back.

An uninterrupted attack keeps the same timing, sound, bullet and final idle. A test should cover three cases: killing Santa during each of the three waits and checking that no bullet spawns or that the state stays dead, stunning Santa mid-attack and checking that idle is not forced, and running a clean attack that still fires once and returns to idle. I update the comment above the waits to mention the checks.

@@ -811,6 +811,14 @@
     //-----------------------------------------------------------------------------
     // SANTA
 
+    /// <summary>
+    /// True when something replaced the rocket attack while it waited: Santa lost all health, left
+    /// the none state the attack set, got knocked back or stunned, or the game stopped running.
+    /// </summary>
+    private bool RocketInterrupted() {
+        return health <= 0 || actionState != actionStates.none || gettingKnocked || stunned || GameManager.instance.gameState != gameStates.running;
+    }
+
     private IEnumerator RocketCheck() {
         float rand = 1;
         float rocketLastTime = 0;
@@ -836,10 +844,18 @@
                         actionState = actionStates.none;
                         thisAnimation.CrossFade("rocket", 0.2f);
                         // The waits split the rocket clip into 35%, 43% and 22% of its length. The
-                        // bullet spawns after 78% of the clip, and idle resumes at its end.
+                        // bullet spawns after 78% of the clip, and idle resumes at its end. After
+                        // each wait the attack is dropped if it was interrupted meanwhile, so no
+                        // rocket fires and the new state is not overwritten with idle.
                         yield return new WaitForSeconds(thisAnimation["rocket"].length * 0.35f);
+                        if (RocketInterrupted()) {
+                            continue;
+                        }
                         AudioManager.instance.PlayCollection(audioTypes.fireworkLight, thisTransform.position);
                         yield return new WaitForSeconds(thisAnimation["rocket"].length * 0.43f);
+                        if (RocketInterrupted()) {
+                            continue;
+                        }
 
                         // The bullet is placed 0.1 in front of the skeleton in z. ShootRocket is
                         // called only if the new object is registered in the bullet table.
@@ -850,7 +866,9 @@
 
                         rocketLastTime = 0;
                         yield return new WaitForSeconds(thisAnimation["rocket"].length * 0.22f);
-                        NewActionState(actionStates.idle);                        
+                        if (!RocketInterrupted()) {
+                            NewActionState(actionStates.idle);
+                        }
                     }
                 }
             }
